The Termbase setter of the termbase list entry spells out the whole connect, read, disconnect sequence inline and reads the description in two separate branches. It then parks the result in a class-level field whose only job is to carry it to the tooltip code a few lines later. This makes a simple property hard to follow and leaves a copy of the description that can fall out of step with the current termbase. Simplify this so the description is read in one place and not retained on the control. The displayed label, icon and tooltip, and when a termbase gets connected, must stay as they are.

The Termbase setter does two jobs at different levels. It fills in the entry, which is a short list of steps: image, label, tooltip. Before that, it decides whether the termbase needs a connection, opens one if so, reads the description and closes the connection again. That second job takes up most of the setter, and `_TermbaseDescription = _Termbase.Description;` appears in both branches although the read is the same each time. The only real difference between the branches is the `Connect` and `Disconnect` around it.

The field is the other awkward part. `_TermbaseDescription` is written in the setter and consumed by `SetToolTip`, which the setter calls last. It is effectively a hidden argument: `SetToolTip` takes no parameters, yet it is only right if somebody filled the field beforehand. It can also go stale. `_Termbase` is assigned before the read, so if the read throws on a second assignment, the control holds the new termbase next to the description of the previous one. Nothing is drawn from that pair at that moment, but there is no reason for the control to keep it.

I want the description to be a plain value: a private `ReadDescription` takes a termbase and returns the text, the setter holds it in a local, and `SetToolTip` receives it as a parameter. The dependency then shows in the signature and the compiler enforces the order. Merely moving the existing if/else into a method that still writes the field would shorten the setter, but it would keep both the doubled read and the hidden argument. The method can be static, since it needs nothing from the control.

Inside the method, the condition becomes a local, `connectForRead`, true when the termbase is not connected and is not a `ServerTermbase`. That is the exact negation of the present test, `IsConnected` or `ServerTermbase`, with the operands in the same order. It has to be worked out once, before connecting. Asking `IsConnected` again after `Connect` would presumably answer true, and the termbase would then never be disconnected. With the local, the description is read on a single line, and the two guarded calls sit on either side of it.

Take a disconnected termbase that is not a `ServerTermbase`, with location `C:\data\my_tb` and description `Medical terms`. Today the else branch connects, reads and disconnects, and the tooltip text is `C:\data\my__tb`, a line break, then `Medical terms`. With the new code `connectForRead` is true, the same three calls happen in the same order, and the same text is built. For a disconnected `ServerTermbase` with an empty description, the present condition is true through its second half, so no connection is made. In the new code `connectForRead` is false, neither guarded call runs, and the text passed to `GetTooltipContent` is the escaped location alone.

A null termbase still fails on the `IsConnected` access, after `_Termbase` has been assigned, only one call deeper. The comment in the setter that points to the check "below" has to say where it now lives. I also leave one thing alone on purpose: if reading the description throws after a temporary `Connect`, `Disconnect` is not reached, today or afterwards. Guaranteeing the disconnect would change what happens on failure, which is a separate decision from tidying the structure.

The comment at the top of the file says the setter caches the description. That stops being true, so it needs to describe a local. The remark on the field disappears together with the field, and the explanation of the short-lived connection belongs with the new method. The field is private, so no other class can depend on it; the public `Termbase` property keeps its type and accessors.

A test should pin down the call sequence more than the text. A connected termbase and a disconnected server termbase should see no `Connect` or `Disconnect`, while a disconnected termbase of another kind should see exactly one of each, with the description read in between. It is also worth assigning two termbases in turn, the second with an empty description, and checking that the tooltip shows only the second location.

@@ -1,6 +1,6 @@
 /*
  * Shows one termbase as a list entry with an icon, a label and a tooltip, all filled in when the
- * Termbase property is set. The setter reads the description first and caches it, because
+ * Termbase property is set. The setter reads the description first into a local, because
  * SetToolTip uses it afterwards.
  */
 namespace Garletor.MultiTerm.Client.UI.WPF.Termbases
@@ -22,12 +22,6 @@
         #region private fields
 
         private Termbase _Termbase;
-
-        /// <summary>
-        /// Cached so the tooltip can show the description without a live connection; it stays null
-        /// until Termbase is set.
-        /// </summary>
-        private string _TermbaseDescription;
 
         #endregion
 
@@ -57,47 +51,57 @@
 
             set
             {
-                // A null value fails at the IsConnected check below, so callers must pass a
-                // termbase.
+                // A null value fails at the IsConnected check in ReadDescription, so callers must
+                // pass a termbase.
                 this._Termbase = value;
 
                 //set the label, tooltip and image
                 
                 //set the description
-                if ((_Termbase.IsConnected) || (Termbase is ServerTermbase))
-                {
-                    _TermbaseDescription = _Termbase.Description;
-                }
-                else
-                {
-                    // A disconnected non-server termbase is connected only long enough to read its
-                    // description, then disconnected again, leaving it as it was.
-                    _Termbase.Connect();
-                    _TermbaseDescription = _Termbase.Description;
-                    _Termbase.Disconnect();
-                }
+                string description = ReadDescription(_Termbase);
 
                 SetImages();
                 // WPF labels treat a single underscore as an access-key marker, so "my_tb" is
                 // stored as "my__tb" to display "my_tb".
                 this.termbaseLabel.Content = _Termbase.Name.Replace("_", "__");
-                this.SetToolTip();
+                this.SetToolTip(description);
             }
         }
         #endregion
         #region private methods
 
         /// <summary>
+        /// Read the description of a termbase. A disconnected non-server termbase is connected
+        /// only long enough for the read, then disconnected again, leaving it as it was.
+        /// </summary>
+        private static string ReadDescription(Termbase termbase)
+        {
+            bool connectForRead = !termbase.IsConnected && !(termbase is ServerTermbase);
+            if (connectForRead)
+            {
+                termbase.Connect();
+            }
+
+            string description = termbase.Description;
+            if (connectForRead)
+            {
+                termbase.Disconnect();
+            }
+
+            return description;
+        }
+
+        /// <summary>
         /// Set the tool tip description
         /// </summary>
-        private void SetToolTip()
+        private void SetToolTip(string description)
         {
             string toolTipLine1 = _Termbase.Location.Replace("_", "__");
-            if (!string.IsNullOrEmpty(_TermbaseDescription))
+            if (!string.IsNullOrEmpty(description))
             {
                 // The location goes on the first line, and a non-empty description goes on a
                 // second line.
-                toolTipLine1 = toolTipLine1 + "\r\n" + _TermbaseDescription;
+                toolTipLine1 = toolTipLine1 + "\r\n" + description;
             }
 
             this.ToolTip = SharedUi.GetTooltipContent(toolTipLine1);
